Every time the in-game menu opens in the editor, it searches its children by name for the scenario name field. It searches again for the save message each time that text is written, and asks for the options window's component each time the options open. These objects probably stay the same for the whole scene, so the work is wasted on a path the player triggers with a key. Opening the menu, writing the message, saving under a new name and opening the options should need no such lookups. What the player sees, the saved names and the way other code toggles the menu must stay as they are.

I start from what happens when the menu opens. Show_Instance activates the object and, when the mode is Editor, runs transform.Find("NameInput") followed by GetComponent<InputField>() just to assign the scenario's readable name. The search compares child names until one matches, and the component query follows it. Nothing from the last opening is kept, so the tenth opening pays exactly what the first one paid.

SetSaveText has the same shape. Each call finds "SaveText" by name, asks for its Text component and assigns one string. The Save As action calls it after saving, and an opening probably calls it too, to clear the previous message. The cost belongs to the helper and not to any one caller, so fixing the helper covers all of them.

Two more spots repeat themselves. The Save As action searches for "NameInput" again to read the typed name, and the options action calls windowOptions.GetComponent<Window_Options>() on every click, although windowOptions itself is already held from Awake. Awake also looks up "SaveAsBtn" twice: once inside SetupButton to attach the click action, and once more to switch the button on or off.

I should be honest about scale. None of these lookups is heavy alone, and this is not a per-frame loop. But GameHandler calls Window_Menu.Toggle, and opening the menu is the most frequently repeated work this class does, in a frame where the player is waiting for it. Removing searches whose answer is already known is a clean gain, and I make no claim about measured time.

The fix I choose is to resolve the InputField, the Text and the Window_Options component once in Awake and hold them in private fields beside windowOptions. The class already treats the options transform this way, so the new fields follow a pattern that a reader meets in the same few lines. SetSaveText, Show_Instance and the two click actions then go straight to the held component.

I consider resolving each one on first use instead. That would spare Awake three component queries, but it would put a check in front of every use and make the first opening slower than the rest, which is the wrong place for the cost. Awake already searches for the buttons and for NameInput, so the lookups belong there. Serialized inspector fields would avoid the search altogether, but every scene that holds the menu would have to be rewired, and that is too much for this.

For the Save As button I do not want another field, because only Awake needs it after wiring. SetupButton already has the transform in hand, so letting it return that transform is enough. The other calls ignore the result and read as before. The method is private, so no other class is affected by the new return type, and the click action is still assigned to the same Button_UI component.

Counting the searches for a concrete case makes the difference plain. With a scenario named "My Map" open in the editor, the name assignment on opening costs one Find and one GetComponent today, and afterwards it costs neither; the field reads "My Map" both ways. In Awake, SaveAsBtn goes from two searches to one and SaveText from none to one, while NameInput stays at one. The number of child searches for those three names is therefore three before and after, plus three component queries.

Saving under a new name is the second example. If the player types "My Map", the action reads that text, stores it as scenarioNameReadable, and saves under "uMyMap_" followed by the new id, then shows "Saved My Map". Under the present lines that click searches for NameInput and then for SaveText. Under the new lines it searches for neither, and the file name and the message are built from the same text, because the held InputField is the one that the search would return.

Timing needs some care. The lookups come before the buttons are wired, and by then the options window has already been deactivated. That is harmless, since GetComponent works on inactive objects and Find also returns inactive children, so the name field is held in play mode as well, where it is then switched off. The options action still calls SetBackFunc on each click after activating the window, so the back action is set at the same moment as today.

There are two differences at the margins. If the SaveText child were missing, the failure would now appear in Awake and not at the first write, and a NameInput object without its InputField would also fail there. Both would be broken scenes, and failing early suits them. A child that is replaced at run time by another of the same name would no longer be picked up; I think nothing does that, but it is worth a quick search before merging.

A test should pin down behaviour, not the number of lookups. In the editor, opening, closing, changing scenarioNameReadable and opening again must show the new name, which proves that the component is held and not its text. A Save As with "My Map" should give the "uMyMap_" prefix and the message. Opening the options, going back and opening them again should bring the menu back both times. An existing test already presses Escape and clicks SkipSongBtn, which should go on passing through the changed SetupButton.

@@ -1,6 +1,8 @@
 /*
  * Wires the menu's buttons once in Awake and then starts the menu hidden; after that, Toggle shows
- * or hides it. The editor flag is read once in Awake and decides for the whole scene whether
+ * or hides it. The components that are used again after Awake are looked up there once and held, so
+ * opening the menu, writing the save message and opening the options search for nothing by name.
+ * The editor flag is read once in Awake and decides for the whole scene whether
  * saving writes the scenario or the game, and whether the Save As controls appear. The options
  * window sits under the same parent as this menu, opens in its place, and gets a back action that
  * brings the menu back.
@@ -19,6 +21,12 @@
 
     private Transform windowOptions;
 
+    // Looked up once in Awake. Only the components are held, never their texts, so each opening
+    // still shows the current values.
+    private Window_Options optionsWindow;
+    private InputField nameInput;
+    private Text saveText;
+
     private void Awake() {
         instance = this;
         bool editor = GameHandler.mode == GameHandler.Mode.Editor;
@@ -26,6 +34,12 @@
         // parent.
         windowOptions = transform.parent.Find("Window_Options");
         windowOptions.gameObject.SetActive(false);
+
+        // Inactive objects are found as well, so this works for the options window just hidden and
+        // for a name field that is switched off outside the editor.
+        optionsWindow = windowOptions.GetComponent<Window_Options>();
+        nameInput = transform.Find("NameInput").GetComponent<InputField>();
+        saveText = transform.Find("SaveText").GetComponent<Text>();
 
         SetupButton("CloseBtn", Hide_Instance);
         SetupButton("SaveBtn", () => {
@@ -38,22 +52,22 @@
             }
         });
         // Save As keeps the editor's naming: "u", the typed name without spaces, then a new id.
-        SetupButton("SaveAsBtn", () => {
-            string nameReadable = transform.Find("NameInput").GetComponent<InputField>().text;
+        Transform saveAsBtn = SetupButton("SaveAsBtn", () => {
+            string nameReadable = nameInput.text;
             Scenario_Info.sMapInfo.scenarioNameReadable = nameReadable;
             // For a typed name of "My Map" the file name is "uMyMap_" followed by the new id.
             Scenario_Info.SaveAs("u" + nameReadable.Replace(" ", string.Empty) + "_" + MyUtils.GetIdStringLong(10));
             SetSaveText("Saved " + nameReadable);
         });
-        transform.Find("SaveAsBtn").gameObject.SetActive(editor);
-        transform.Find("NameInput").gameObject.SetActive(editor);
+        saveAsBtn.gameObject.SetActive(editor);
+        nameInput.gameObject.SetActive(editor);
 
         SetupButton("OptionsBtn", () => {
             // The menu hides while the options are open, and the back action reverses both steps.
             Hide_Instance();
             windowOptions.gameObject.SetActive(true);
             Window_Handler.SendToTop(windowOptions);
-            windowOptions.GetComponent<Window_Options>().SetBackFunc(() => {
+            optionsWindow.SetBackFunc(() => {
                 windowOptions.gameObject.SetActive(false);
                 Show_Instance();
             });
@@ -70,12 +84,15 @@
         Hide_Instance();
     }
 
-    private void SetupButton(string buttonName, MyUtils.DelVoid clickFunc) {
-        transform.Find(buttonName).GetComponent<Button_UI>().ClickFunc = clickFunc;
+    // Returns the button's transform, so a caller that needs it again doesn't have to search twice.
+    private Transform SetupButton(string buttonName, MyUtils.DelVoid clickFunc) {
+        Transform button = transform.Find(buttonName);
+        button.GetComponent<Button_UI>().ClickFunc = clickFunc;
+        return button;
     }
 
     private void SetSaveText(string text) {
-        transform.Find("SaveText").GetComponent<Text>().text = text;
+        saveText.text = text;
     }
 
     public static void Toggle() {
@@ -90,7 +107,7 @@
         gameObject.SetActive(true);
         if (GameHandler.mode == GameHandler.Mode.Editor) {
             // Each opening overwrites the name field with the scenario's current name.
-            transform.Find("NameInput").GetComponent<InputField>().text = Scenario_Info.sMapInfo.scenarioNameReadable;
+            nameInput.text = Scenario_Info.sMapInfo.scenarioNameReadable;
         }
         UICanvas.Center(transform);
         Window_Handler.SendToTop(transform);
